In the section trace drawing routines, the steps that create the section block and tie it to its trace line are harder to read than they should be. Variables are declared empty and filled lines later. One returned value is named although nothing uses it. The block name is glued together inside the call that creates the block. Both styles of receiving results even appear in the same call. Make these steps read plainly and alike in all four routines. Block names, the stored links between block, line and profile, and return values must stay exactly as they are.

Each of the four trace routines reaches the same point: a line has just been drawn, its ObjectID has been wrapped into cEntId, and a block must be created and linked to that line. What follows is a short run of helper calls that hand their results back through out parameters. Today cBlkId and nHandle are declared without a value, nHandle is filled by the handle lookup, and cBlkId is filled a step later by the block creation call. Further down, nHandleLinee gets the same treatment, with its own bare declaration ahead of the second lookup.

This is the way out parameters had to be written before C# 7, and the code has already half left it behind. The block creation call passes out cBlkId, declared earlier, next to out long nNrBlock, declared on the spot. A reader meeting both in one argument list wonders whether the difference means something, and it does not. nNrBlock is also a name that promises a use: nothing in the steps that follow reads it, so anyone tracing the block linking has to search for it and come back with nothing.

The block name is the other awkward spot. It is the one piece of these lines that carries meaning beyond the routine, since it combines the profile name with the handle of the line, yet it is assembled from four concatenated pieces inside an argument list that also holds two out results. I want it to stand in its own local, csBlockName, written as an interpolated string so that the shape of the name can be seen at a glance. The creation call then shows only what goes in and what comes out.

I considered pulling the whole run into one shared helper, because the four copies are nearly the same. I decide against it here. Two of the routines use the plain helpers, while the other two use the Tr and Transaction counterparts for the lookups, the block and the XData, so a shared helper would need a switch or a set of delegates to choose between them. That is a larger design decision than tidying an idiom. I also leave the second handle lookup where it is, although it concerns the same line, because dropping it would change which calls are made.

The discard needs a little care. A bare underscore would leave the compiler to work out the type, and if the block helper has several overloads, which I would have to check, that could become ambiguous. Writing out long _ keeps the argument type exactly as it is now, and out ObjectId cBlkId does the same for the first result. Scope is not a concern: a variable declared inside a call statement belongs to the enclosing block, so cBlkId stays available to the SetXData calls and the label call below it.

With a profile named "A" and a line whose handle is 1234, the present concatenation gives "ANP_SECTION_A_1234", and the interpolated string gives the same text. If the profile name is null, both forms treat it as empty and give "ANP_SECTION__1234". The handle is a long, and both ToString() and interpolation format it with the current culture, so no other handle comes out differently. ANP_SECTION_LINEID still receives "1234", and ANP_SECTION_BLKID still receives csProfileHandle.

Nothing changes for callers. The signatures are untouched, and the helpers run in the same order with the same arguments. The single section dialog, which tests the result of DrawSectionLine directly in a condition, compiles and behaves as before. The existing comments stay next to the statements they explain, and I add a short one at each discard so that ignoring the value reads as a deliberate choice.

A test would probably need an open drawing, since these calls work on the document database. It should run each of the four routines once and pin down three things: the block is named from the profile name and the handle of the drawn line, its ANP_SECTION_LINEID entry holds that same handle as text, and its ANP_SECTION_BLKID entry holds the profile handle that was passed in. Those are the values a slip in this rewrite could disturb.

@@ -135,20 +135,19 @@
                             AcadLine cAcadLine = AnpPromptMng.DrawLine(cPointSezStart, cPointSezEnd, csLayerName, nColorIndex);
                             ObjectId cEntId = new ObjectId(new IntPtr(cAcadLine.ObjectID));
 
-                            ObjectId cBlkId;
-                            long nHandle;
-                            AnpPromptMng.GetHandleByObjectId(cEntId, out nHandle);
+                            AnpPromptMng.GetHandleByObjectId(cEntId, out long nHandle);
                             // The block name joins the profile name and the line handle; for
                             // example, profile "A" and handle 1234 give "ANP_SECTION_A_1234".
-                            AnpBlockMng.CreateBlock("ANP_SECTION_" + cProfile.Name + "_" + nHandle.ToString(), out cBlkId, out long nNrBlock);
+                            string csBlockName = $"ANP_SECTION_{cProfile.Name}_{nHandle}";
+                            // The last out value of CreateBlock is not needed here.
+                            AnpBlockMng.CreateBlock(csBlockName, out ObjectId cBlkId, out long _);
                             // The block receives the caller's csProfileHandle under
                             // ANP_SECTION_BLKID.
                             Program.AnpDocument.Database.SetXData(cBlkId, AnpCommon.AppXDataName, "ANP_SECTION_BLKID", csProfileHandle);
-                            long nHandleLinee;
                             // The handle is read a second time, from the raw COM ObjectID, and
                             // stored on the block under ANP_SECTION_LINEID so the block can find
                             // its line again.
-                            AnpPromptMng.GetHandleByObjectId(cAcadLine.ObjectID, out nHandleLinee);
+                            AnpPromptMng.GetHandleByObjectId(cAcadLine.ObjectID, out long nHandleLinee);
                             Program.AnpDocument.Database.SetXData(cBlkId, AnpCommon.AppXDataName, "ANP_SECTION_LINEID", nHandleLinee.ToString());
                             // cLineCalc exists only to give the label helper the trace geometry;
                             // it is not added to the drawing here.
@@ -248,16 +247,15 @@
                             AcadLine cAcadLine = AnpPromptMng.DrawLineTr(cPointSezStart, cPointSezEnd, csLayerName, nColorIndex);
                             ObjectId cEntId = new ObjectId(new IntPtr(cAcadLine.ObjectID));
 
-                            ObjectId cBlkId;
-                            long nHandle;
                             // The handle lookup for the block name uses
                             // GetHandleByObjectIdTransaction, and the lookup for the line XData
                             // uses GetHandleByObjectIdTr.
-                            AnpPromptMng.GetHandleByObjectIdTransaction(cEntId, out nHandle);
-                            AnpBlockMng.CreateBlockTr("ANP_SECTION_" + cProfile.Name + "_" + nHandle.ToString(), out cBlkId, out long nNrBlock);
+                            AnpPromptMng.GetHandleByObjectIdTransaction(cEntId, out long nHandle);
+                            string csBlockName = $"ANP_SECTION_{cProfile.Name}_{nHandle}";
+                            // The last out value of CreateBlockTr is not needed here.
+                            AnpBlockMng.CreateBlockTr(csBlockName, out ObjectId cBlkId, out long _);
                             Program.AnpDocument.Database.SetXDataTransaction(cBlkId, AnpCommon.AppXDataName, "ANP_SECTION_BLKID", csProfileHandle);
-                            long nHandleLinee;
-                            AnpPromptMng.GetHandleByObjectIdTr(cAcadLine.ObjectID, out nHandleLinee);
+                            AnpPromptMng.GetHandleByObjectIdTr(cAcadLine.ObjectID, out long nHandleLinee);
                             Program.AnpDocument.Database.SetXDataTransaction(cBlkId, AnpCommon.AppXDataName, "ANP_SECTION_LINEID", nHandleLinee.ToString());
                             Line cLineCalc = new Line(cPointSezStart, cPointSezEnd);
                             // The label is drawn through DrawSecionLineNameTr with the same scale,
@@ -388,13 +386,12 @@
                 ObjectId cEntId = new ObjectId(new IntPtr(cAcadLine.ObjectID));
 
 
-                ObjectId cBlkId;
-                long nHandle;
-                AnpPromptMng.GetHandleByObjectId(cEntId, out nHandle);
-                AnpBlockMng.CreateBlock("ANP_SECTION_" + cProfile.Name + "_" + nHandle.ToString(), out cBlkId, out long nNrBlock);
+                AnpPromptMng.GetHandleByObjectId(cEntId, out long nHandle);
+                string csBlockName = $"ANP_SECTION_{cProfile.Name}_{nHandle}";
+                // The last out value of CreateBlock is not needed here.
+                AnpBlockMng.CreateBlock(csBlockName, out ObjectId cBlkId, out long _);
                 Program.AnpDocument.Database.SetXData(cBlkId, AnpCommon.AppXDataName, "ANP_SECTION_BLKID", csProfileHandle);
-                long nHandleLinee;
-                AnpPromptMng.GetHandleByObjectId(cAcadLine.ObjectID, out nHandleLinee);
+                AnpPromptMng.GetHandleByObjectId(cAcadLine.ObjectID, out long nHandleLinee);
                 Program.AnpDocument.Database.SetXData(cBlkId, AnpCommon.AppXDataName, "ANP_SECTION_LINEID", nHandleLinee.ToString());
                 Line cLineCalc = new Line(cPointSezStart, cPointSezEnd);
                 DrawSecionLineName(cBlkId, csSectionName, cLineCalc, cProfile.Sections.ScalePlanimetria, cProfile.Sections.FontHeightTracce, false, ref cTxtExport);
@@ -488,13 +485,12 @@
                 ObjectId cEntId = new ObjectId(new IntPtr(cAcadLine.ObjectID));
 
 
-                ObjectId cBlkId;
-                long nHandle;
-                AnpPromptMng.GetHandleByObjectIdTransaction(cEntId, out nHandle);
-                AnpBlockMng.CreateBlockTr("ANP_SECTION_" + cProfile.Name + "_" + nHandle.ToString(), out cBlkId, out long nNrBlock);
+                AnpPromptMng.GetHandleByObjectIdTransaction(cEntId, out long nHandle);
+                string csBlockName = $"ANP_SECTION_{cProfile.Name}_{nHandle}";
+                // The last out value of CreateBlockTr is not needed here.
+                AnpBlockMng.CreateBlockTr(csBlockName, out ObjectId cBlkId, out long _);
                 Program.AnpDocument.Database.SetXDataTransaction(cBlkId, AnpCommon.AppXDataName, "ANP_SECTION_BLKID", csProfileHandle);
-                long nHandleLinee;
-                AnpPromptMng.GetHandleByObjectIdTr(cAcadLine.ObjectID, out nHandleLinee);
+                AnpPromptMng.GetHandleByObjectIdTr(cAcadLine.ObjectID, out long nHandleLinee);
                 Program.AnpDocument.Database.SetXDataTransaction(cBlkId, AnpCommon.AppXDataName, "ANP_SECTION_LINEID", nHandleLinee.ToString());
                 Line cLineCalc = new Line(cPointSezStart, cPointSezEnd);
                 DrawSecionLineNameTr(cBlkId, csSectionName, cLineCalc, cProfile.Sections.ScalePlanimetria, cProfile.Sections.FontHeightTracce, false, ref cTxtExport);
